When the save data changes while the title window exists, the title screen does not follow it. The progress circle keeps showing the old progress, and an update that leaves the save empty takes away the start button, although an empty save is exactly when a player needs to begin a new game. After any save update the circle should match the save, and the start button should stay available.

OnSaveDataUpdate is the title's reaction to a changed save, and it gets two things wrong. It only looks at the start button, so the progress circle is never touched there; the circle is drawn in beforeOpen, from a level index worked out at that moment. And what it does with the button is one-sided: when the button is active and the save has data, it sets an active object active, which changes nothing, and when the save is empty it hides the button. The only visible effect the handler can have is to remove the way into the game.

Take a save with progress that is wiped while the title exists. With the buttons showing, the present handler passes the activeSelf check, finds isEmpty true and hides the start button, while the circle still shows the old progress. With the buttons hidden, activeSelf is false and nothing happens at all, so the circle is just as stale. That second case is probably the common one: the settings window calls ShowOrHideButton(true) on the title, so the title is likely still there behind it with its buttons hidden. Under the new code both cases redraw the circle: the index stays 0 for an empty save, so only the first slot is lit, and the start button is left as it was.

I want one drawing routine for both moments, so the part of beforeOpen that computes the index and sets the slots becomes RefreshCircle, called from beforeOpen after ShowOrHideButton(true) and from the save handler. Copying the loop into the handler would work too, but then the two could drift apart. Waiting for the next beforeOpen is not enough, because a save can change without the title being reopened.

For the button, I considered making the handler show or hide it according to isEmpty in both directions. That would still leave an empty save without a start button, and it could bring the button back while the rest of the title's buttons are deliberately hidden. beforeOpen already shows the buttons without asking whether the save is empty, so I leave visibility to ShowOrHideButton and let the handler deal with progress only. The redraw must not depend on the button being active, or the hidden-button case would stay broken.

The handler can also run when the title is closed, for instance if the game saves during play. Redrawing then should be harmless, since beforeOpen draws the circle again anyway, but I still have to check that SetSelect does nothing beyond repainting. A test should pin down three things: clearing a save with the buttons hidden leaves only the first slot lit, clearing it with the buttons visible keeps the start button active, and an update carrying further progress lights the same slots that opening the title with that save would.

@@ -86,6 +86,16 @@
 
             // Restores the buttons, since the load-game and settings paths hide them.
             ShowOrHideButton(true);
+            RefreshCircle();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the level-progress circle from the current save data. Used when the title opens
+        /// and whenever the save changes afterwards.
+        /// </summary>
+        private void RefreshCircle()
+        {
             // Index of the highest reached level; it stays 0 for an empty save, so the first
             // circle slot is still lit.
             int nLevel = 0;
@@ -108,7 +118,6 @@
                     m_Circel.SetSelect(i, false);
                 }
             }
-            return true;
         }
 
         protected override void beforeClose()
@@ -121,19 +130,9 @@
         /// </summary>
         public void OnSaveDataUpdate()
         {
-            // Only acts while the start button is visible. In that case it stays visible when the
-            // save has data and is hidden when the save is empty.
-            if (m_objStartGame.gameObject.activeSelf)
-            {
-                if (!TCSaveLoadManager.Instance.saveData.isEmpty)
-                {
-                    m_objStartGame.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_objStartGame.gameObject.SetActive(false);
-                }
-            }
+            // Redraws even while the buttons are hidden, so the circle is right when they return.
+            // The start button is left alone: with an empty save it starts a new game.
+            RefreshCircle();
         }
 
         /// <summary>
